Recipes the player has just unlocked are easy to miss on the recipe screen. Unlocked entries always appear in master-data order, so a new one can sit far down the scroll. The screen also opens on Ryouri whenever that category has any entry, even if the only new recipes are in ExFood.

Please add an opt-in setting, editable in the inspector and off by default. When it is on, new recipes lead each category, with order otherwise unchanged, and the screen starts on ExFood if only ExFood has new ones. With it off, nothing changes.

The lists behind the plates are filled by addRecipe, which walks one index and appends each open recipe as it meets it. The new flag is copied from the saved user data onto the entry just before the Add call, so the information needed to highlight fresh unlocks is already there. It plays no part in where the entry lands, though. Position depends only on the master index.

That matters because this is a scrolling list and each plate is bound to the entry at its own index plus the current start id. At the top of the scroll the player sees the lowest indices, whether or not anything there is new. A recipe unlocked late in the master data carries its flag into a part of the list nobody sees without scrolling. The starting category has the same blind spot: GetFirstCategory looks at counts only, so Ryouri wins as soon as it has one entry.

Take an ExFood list with five entries, which I will call 0 to 4 in index order, where 2 and 4 are new. Today the list is 0, 1, 2, 3, 4. With the setting on I want 2, 4, 0, 1, 3: the new ones first, in their usual relative order, then the rest in theirs. For the category, take three Ryouri entries with none new and two ExFood entries with one new. Today the count of 3 settles it and the screen opens on Ryouri. With the setting on it should open on ExFood, because that is the only place with something fresh.

I make this an option, not the new normal. Some players find a recipe by its familiar place, and the current order is what the rest of the program gets today. A public bool field on the component, false by default, fits a Unity behaviour well: a prefab or scene can switch it on in the inspector without any calling code. An auto-property like IsLoaded would not appear there, which is why I use a field even though its neighbour is a property.

For the ordering itself, List.Sort with a comparison on the flag looks tempting, but it is not a stable sort, so entries with equal flags could swap places. That would scramble the order I promise to preserve. A single pass that lifts each new entry out and reinserts it behind the new ones already moved gives the stable result. In the example, entry 2 goes to position 0, then entry 4 goes to position 1, and 0, 1 and 3 slide down without changing order. The lists hold one entry per unlocked recipe, so the cost of shifting elements is of no concern.

I reorder the existing List objects instead of building replacements. Other code reads RyouriList and ExFoodList and clears IsNew on an entry by position, and it asks getRecipeData for the recipe behind a plate. As long as everything reads the same list objects, plates, flags and lookups agree on the order. I also do not want a second, display-only order beside the real one, since every index lookup would then need translating. What remains to be checked is whether anything stores a list position across a rebuild; entries carry their own id, so probably nothing does.

The pass belongs at the end of addRecipe, after the loop. Doing it there covers both lists in one place, and it runs before onStart asks for the first category and before CreatePlate runs. Restart probably refills the lists through the same method, in which case a recipe the player has looked at drops back to its ordinary place at the next rebuild, provided the saved flag has been cleared by then. Clearing the flag on an entry does not move it at once, and I think that is right: a plate jumping away under the player's finger would be worse.

In GetFirstCategory I add one early answer: if the setting is on, Ryouri has nothing new and ExFood does, return ExFood. Every other combination falls through to the existing rule. If both categories have new entries, Ryouri is necessarily non-empty and wins as before. If neither has any, the counts decide, including the case of two empty lists, which still gives Ryouri. I scan the whole list for a new entry and do not just look at the first one, because a caller may have cleared the first entry's flag while a later one is still new.

The timing of the setting needs stating. It is read when the lists are filled and again when the first category is chosen, so flipping it at runtime does nothing to lists already built. The inspector covers the normal case, and the comment on the field says so. The comment in onStart explaining why addRecipe goes first mentions only the counts, so it has to mention the flags too, and the header should describe the option.

Tests should pin the order 2, 4, 0, 1, 3 for the example above, and the untouched index order with the setting off. A list where all entries are new and one where none are should both come out unchanged. For the category, I would cover new entries only in ExFood, in both, and in neither, each with the setting on, and repeat the first with it off to confirm Ryouri still wins.

@@ -5,7 +5,8 @@
  * material per slot. onUpdate polls those loaders and the RecipeList's shared material, builds the
  * plates once all are ready, and then hands each frame to the base scroll logic. During scrolling,
  * adjustCell places each plate and binds it to the list entry at its index plus the current start
- * id.
+ * id. With IsNewFirst set, recipes still flagged new lead each list, and ExFood is the starting
+ * category when only it has new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 	/// Becomes true only at the end of setup, and CreatePlate resets it to false.
 	/// </summary>
 	public bool IsLoaded { get; set; }
+	/// <summary>
+	/// Puts recipes still flagged new ahead of the others in both lists, and lets ExFood be the
+	/// starting category when only it has new ones. A field so that it can be set in the
+	/// inspector; it is read while the lists are filled, so a later change does not reorder lists
+	/// already built.
+	/// </summary>
+	public bool IsNewFirst = false;
 	
 	//画面
 	private TexInfo[] texList;
@@ -118,8 +126,8 @@
 		base.onStart ();
 		recipeList = GameObject.Find("RecipeList(Clone)").GetComponent<RecipeList>();
 		addRecipe();
-		// addRecipe must run first because the category choice reads the list counts, and
-		// CreatePlate's item count reads the chosen category.
+		// addRecipe must run first because the category choice reads the list counts (and the new
+		// flags when IsNewFirst is set), and CreatePlate's item count reads the chosen category.
 		recipeList.SetCategory(GetFirstCategory());
 		CreatePlate();
 		startLoading ();
@@ -302,7 +310,36 @@
 				exFoodList.Add(cr);
 			}
 		}
+		// Both lists are complete here; with the option off they stay in index order.
+		if(IsNewFirst) {
+			moveNewToFront(ryouriList);
+			moveNewToFront(exFoodList);
+		}
     }
+
+	/// <summary>
+	/// Reorders the list in place so that new entries come first. The order inside each group is
+	/// kept, which List.Sort would not guarantee.
+	/// </summary>
+	private void moveNewToFront(List<CRecipe> list) {
+		int front = 0;
+		for (int i=0; i<list.Count; i++) {
+			if(!list[i].IsNew) continue;
+			// front never exceeds i, so the entries after i keep their positions.
+			CRecipe cr = list[i];
+			list.RemoveAt(i);
+			list.Insert(front, cr);
+			front++;
+		}
+	}
+
+	private bool hasNew(List<CRecipe> list) {
+		// Checks every entry, since the flag of the first one may have been cleared already.
+		for (int i=0; i<list.Count; i++) {
+			if(list[i].IsNew) return true;
+		}
+		return false;
+	}
 
 	//Create必ず1回だけ呼ぶこと
 	public void CreatePlate() {
@@ -454,6 +491,11 @@
 		RecipeList.Category	cate = RecipeList.Category.Ryouri;
 		int n = 0;
 		n = ryouriList.Count;
+		// With IsNewFirst, ExFood goes first when it is the only category with new recipes.
+		if(IsNewFirst && !hasNew(ryouriList) && hasNew(exFoodList)) {
+			return RecipeList.Category.ExFood;
+		}
+		// In all other cases the counts decide.
 		// Ryouri wins if it has entries, otherwise ExFood if it has entries, otherwise Ryouri;
 		// e.g. 0 and 2 entries gives ExFood.
 		if(n==0) {
